While a payment is being confirmed, a single status request that comes back with no reply ends the whole check. The customer is told at once that the server failed, even though the payment may still be going through and the next request might have reported success. Status checking should ride out an isolated lost reply, on the first request as well as on later ones, and carry on at the usual five-second pace. It should give up with the same server-error dialog only after three lost replies in a row, or when the 100-second limit has passed.

The weakness sits in how GetPaymentResultFromServer treats a null responseString. The comment at its top says that a null, from the first POST or from a retry, goes straight to the server-error dialog without further polling. A null tells me nothing about the payment, though. It only says that this one request brought no answer, probably because of a dropped connection or a failed HTTP call. Showing a failure at that point turns a network hiccup into a statement about money.

It matters more here than in most request code because the task only asks about a payment that has already been started. PaymentIntentTask and the payments part of LpBackend schedule GetPaymentStatusTask, and by then the payment is probably under way on the server. A customer who sees a failure dialog for a payment that then succeeds may well pay twice. Asking again is cheap, and the in-progress branch already does it with the identical request text.

Take a first reply of InProgress at 0 seconds, no reply at 5 seconds, and Succeeded waiting at 10 seconds. Under the present lines the second call gets null, skips the block that builds a GetPaymentStatusResponse, and falls into the else branch, which hides the indicators and shows the server error. The success is never fetched. With the new lines the miss at 5 seconds sets the count to 1, the method returns false, the loop sleeps, and the request at 10 seconds reaches the Succeeded case.

The second example is a server that never answers. Today the very first null produces the dialog immediately. With the new behaviour, assuming each call returns null instantly, the misses fall at 0, 5 and 10 seconds, and the third brings _missedReplies to 3, which is no longer below MaxMissedReplies, so the same dialog appears after about ten seconds. That delay is the price of the change, and I think it is a fair one for not misreporting a live payment.

I considered letting the 100-second limit alone decide when to stop. It would need no counter, but a customer with no connection at all would watch a loading indicator for the full 100 seconds before hearing anything. A cap on consecutive misses separates a blip from an outage much sooner. Three is a judgement: it allows two further attempts after the first miss, spread over ten seconds of pauses, and it sits in a named constant so it is easy to revisit.

The misses have to be consecutive rather than a total. Over up to twenty retries on a poor mobile link, three scattered losses are quite plausible while the server is still answering in between. So any non-null reply sets _missedReplies back to zero before the status is examined. A sequence of miss, miss, InProgress, miss therefore leaves the count at 1 and polling goes on, whereas a running total would have stopped there with an error.

The deadline still has to bound the missed replies too. If an InProgress reply arrives at 95 seconds and the following request at 100 seconds gets nothing, the elapsed time has reached 100000, so IsDeadlineReached is true and the server-error dialog appears on that first miss, just as it does today. I keep the server-error text for this case rather than the timeout one, because the last thing that happened was a missing reply. The timeout branch stays for a reply that says InProgress.

The present shape of the retry makes this awkward to add. The in-progress branch sleeps, sends the next POST itself and calls GetPaymentResultFromServer recursively, while ExecuteTask holds a second copy of the same POST for the first attempt. Retrying from the null branch in the same style would need another copy of the sleep, the send and the nested call, and the miss count would have to travel through the recursion as well.

So I turn the recursion into a loop. ExecuteTask repeats GetPaymentResultFromServer and sleeps for PollIntervalMillis whenever it returns false. The method now takes only requestString, sends one request, handles its reply and returns true when polling is over. Sending lives in one place and waiting in another, and the two reasons to try again, an InProgress status and a tolerated miss, both become a plain return false. The stack no longer grows with each poll either, which the old comment admits to.

I want the ending to stay conservative. The switch on response.Status only leads to another poll from the in-progress case, and only before the deadline; whatever leaves the switch otherwise reaches the return true at the end of the method. That keeps a status outside the handled cases from causing endless polling, and it matches what the recursive form does, where only the retry branch asks again. The timing of ordinary retries is unchanged: five seconds between one reply and the next request.

The elapsed-time test is now needed in two places, so I move it into a small private method rather than repeat the subtraction. The comparison stays greater than or equal, against the same 100000, now named PollDeadlineMillis. The worked example beside the condition therefore still holds: with instant replies the difference reaches 100000 at the reply seen at 100 seconds, after 20 retries. I leave that comment alone.

The count is a field next to _startTimestamp, since both describe one run, and ExecuteTask sets both before the first request. A local in ExecuteTask passed by ref would work as well, but it would make the method's signature carry bookkeeping that the loop itself never uses. Each miss that is tolerated writes a warning with the current count, because otherwise a confirmation that took ten seconds longer than expected would leave no trace of why.

Nothing changes for the code that schedules the task, which only constructs it with a bool and hands it to Engine.ScheduleTaskImmediately. The method whose signature changes is private. An exception thrown while reading Result would still escape as it does now; I am only dealing with the null that this code already recognises as a missing reply. The header comment needs rewriting, because it describes the method sleeping and calling itself.

A test should pin down the sequences rather than the wording: one miss followed by Succeeded ends in the success dialog; three misses in a row end in a single server-error dialog after exactly three requests; two misses, an InProgress and another two misses keep polling; and a miss at or past the deadline stops at once. SendPostRequest is called statically and the pause is a real Thread.Sleep, so such a test probably needs a stand-in server and some patience, or a seam that is outside this change.

@@ -1,8 +1,9 @@
 /*
  * Polls the payment processing server for the outcome of the current payment until it reports a
- * final status or about 100 seconds pass. ExecuteTask records the start time and sends the first
- * status request. GetPaymentResultFromServer handles each reply; while the status is InProgress it
- * sleeps five seconds, resends the same request text and calls itself with the new reply. Success,
+ * final status, three requests in a row go unanswered or about 100 seconds pass. ExecuteTask
+ * records the start time and repeats GetPaymentResultFromServer, five seconds apart, until that
+ * method says polling is over. Each call sends the same request text once and handles the reply;
+ * it asks for another call after an InProgress status or a tolerated lost reply. Success,
  * error and timeout each hide both loading indicators and show a dialog whose delegate navigates
  * onward, and error and timeout also clear the engine's payment model.
  */
@@ -21,6 +22,21 @@
         private readonly bool _needToRememberCard;
         private readonly int _paymentId;
 
+        /// <summary>
+        /// Pause between a reply and the next status request, in milliseconds.
+        /// </summary>
+        private const int PollIntervalMillis = 5000;
+
+        /// <summary>
+        /// Milliseconds after the start of ExecuteTask at which no further request is sent.
+        /// </summary>
+        private const long PollDeadlineMillis = 100000;
+
+        /// <summary>
+        /// Number of unanswered requests in a row that ends polling with the server-error dialog.
+        /// </summary>
+        private const int MaxMissedReplies = 3;
+
         public GetPaymentStatusTask(bool needToRememberCard)
             : base("GetPaymentStatusTask", false)
         {
@@ -36,9 +52,15 @@
         /// </summary>
         private long _startTimestamp;
 
+        /// <summary>
+        /// Counts the status requests that went unanswered since the last reply.
+        /// </summary>
+        private int _missedReplies;
+
         public override void ExecuteTask()
         {
             _startTimestamp = LpDateTime.DateTimeTotalMillis(LpDateTime.Now);
+            _missedReplies = 0;
 
             var request = new GetPaymentStatusRequest
                 {
@@ -49,19 +71,30 @@
                 };
             var requestString = request.Generate();
 
-            Task<string> getPaymentResponseTask =
-                    PPServerRequester.SendPostRequest(requestString, "get-payment-status");
-            var response = getPaymentResponseTask.Result;
-            // The request string is passed along so that every retry resends exactly the same XML.
-            GetPaymentResultFromServer(response, requestString);
+            // The request string is generated once so that every poll sends exactly the same XML.
+            // Thread.Sleep blocks this thread between polls.
+            while (!GetPaymentResultFromServer(requestString))
+            {
+                Thread.Sleep(PollIntervalMillis);
+            }
         }
 
-        private void GetPaymentResultFromServer(string responseString, string requestString)
+        /// <summary>
+        /// Sends one status request and handles its reply.
+        /// </summary>
+        /// <returns>
+        /// True when polling is over, false when the request should be sent again after a pause.
+        /// </returns>
+        private bool GetPaymentResultFromServer(string requestString)
         {
-            // A null responseString, whether from the first POST or a retry, goes straight to the
-            // server-error dialog without further polling.
+            Task<string> getPaymentResponseTask =
+                PPServerRequester.SendPostRequest(requestString, "get-payment-status");
+            var responseString = getPaymentResponseTask.Result;
+
             if (responseString != null)
             {
+                // Only an unbroken run of lost replies counts towards MaxMissedReplies.
+                _missedReplies = 0;
                 var response = new GetPaymentStatusResponse(responseString);
                 switch (response.Status)
                 {
@@ -94,7 +127,7 @@
                         // seconds. At the reply seen 100 s after the start, the difference reaches
                         // 100000 and the timeout branch runs, after 20 retries. Slow replies add
                         // their latency to each interval, so fewer retries fit.
-                        if (LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - _startTimestamp >= 100000) //Time elapsed more than 100 seconds
+                        if (IsDeadlineReached())
                         {
                             LpBackend.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("Got timeout error result in GetPaymentResultFromServer");
                             LpLogger.LOG_W("Got timeout error result in GetPaymentResultFromServer");
@@ -105,27 +138,35 @@
                         }
                         else //RETRY
                         {
-                            // Thread.Sleep blocks this thread for 5000 ms between polls, and each
-                            // retry nests one more recursive call, so stack depth grows with the
-                            // number of polls.
-                            Thread.Sleep(5000);
-                            Task<string> getPaymentResponseTask =
-                                PPServerRequester.SendPostRequest(requestString, "get-payment-status");
-                            var retryResponseString = getPaymentResponseTask.Result;
-
-                            GetPaymentResultFromServer(retryResponseString, requestString);
+                            // The loop in ExecuteTask pauses and sends the next request.
+                            return false;
                         }
                         break;
                 }
             }
             else
             {
+                _missedReplies++;
+                if (_missedReplies < MaxMissedReplies && !IsDeadlineReached())
+                {
+                    // A lost reply says nothing about the payment itself, so ask again.
+                    LpLogger.LOG_W("Got no reply in GetPaymentResultFromServer, missed in a row: " + _missedReplies);
+                    return false;
+                }
+
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
                 LpBackend.Instance.Frontend.HidePaymentLoadingIndicator();
                 // The generic server-error text is used here because there is no response to read
                 // a message from.
                 ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentIntentStatusError, I18N.PAYMENT_PROCESS_FAILED_SERVER_ERROR, delegate { LpBackend.Instance.Frontend.NavigateBack(); });
             }
+
+            return true;
+        }
+
+        private bool IsDeadlineReached()
+        {
+            return LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - _startTimestamp >= PollDeadlineMillis;
         }
     }
 }
